The five review permissions of a quarantine can only be reached one by one through their named properties. Code that already holds a permission's schema element cannot read or set the matching value on the object. Bringing an existing object in line with another takes five separate assignments and does not tell which permissions differed.

I want to list the five elements in registration order, read and set a value by element, find the differing permissions, and take over another object's values, touching only those that differ and reporting them. Foreign or null elements must be rejected. Existing members and the registered schema must stay as they are.

The class describes five permissions twice: once as fields with named properties, and once as schema elements that InitSchema registers and stores in the MemberSchema statics. Only the property setters connect the two, by passing the matching element to SetChanged. Whoever holds MemberSchema.Block has a perfectly good identifier for a permission, but the object offers no way to ask for the value behind it.

That gap matters because the rest of the program already thinks in elements. The quarantine command passes Perm_ReviewQuarantine.ClassSchema together with MemberSchema.Block to its access check, while the conversion in the Permission class copies the five values in each direction with five separate statements. Any code that wants to handle the whole set repeats that enumeration, and a sixth permission would have to be found in every such place.

The second need is bringing an existing object in line with another one. CloneRFL builds a new object through the copy constructor, so it does not help when the target must remain the same instance. The comment in InitSchema says the setters pass the elements to SetChanged, so the right route into an existing object is through the properties, and only for the values that really move.

An example shows the difference. Suppose the target has DownloadMail at 1 and everything else at 0, and the source has Block and DownloadMail at 1 and the rest at 0. Today a caller assigns all five properties, so SetChanged is also reached for DownloadMail with 1 and 1 and for PreviewMail with 0 and 0. It may well ignore equal values, but I do not want to depend on that. With ApplyReviewPermissions only Block goes from 0 to 1, and the returned list holds exactly MemberSchema.Block.

I start from the registration, because that is where the set of permissions is defined. The present lines repeat the same three statements for each element: add it as an Int64 with default 0, tag it with the sqlfield "Permissions", tag it with the enum type name "Access". I move this into AddPermissionElement, which takes only the name. The names, type, default, tags and order of the calls stay the same, so the schema that callers receive has the same elements as before.

Right after the five are registered I put them into a read-only collection, still ahead of the line that sets Complete. Nobody who finds the schema complete can then miss the list. I prefer a ReadOnlyCollection to a bare array because the list is shared by the whole process, and one caller overwriting a slot would damage it for all others.

The list is exposed as ReviewPermissions on the class itself rather than inside MemberSchema. MemberSchema holds one static per element and has a parent class of the same shape, so something there may probably expect every member to be an element. On the outer class it sits beside ClassSchema, and like ClassSchema it runs the full initialisation before returning.

For reading and writing by element I compare against the five statics directly. A dictionary from element to getter and setter delegates would be shorter at the point of use, but it adds another structure to fill and hides which field belongs to which permission. A lookup by name through reflection would be looser still, since a misspelt name only fails at run time. Five plain comparisons are easy to check by eye.

There is one trap in those comparisons. The statics are null until the schema has been completed, as the comment on MemberSchema says. On a fresh process, a null argument would equal MemberSchema.Block, which is null as well, and the method would happily return the Block value. Both methods therefore call InitSchema with false first. After that the statics are filled, null matches none of them, and the call ends in the ArgumentException.

The same exception covers elements that are real but do not belong here, for instance one taken from the MemberSchema of another permission class. Returning 0 for them would be tempting, but 0 is also the default of every review permission, so a mistake would look like a legitimate value. Failing loudly is the safer answer for something that feeds access decisions.

Writing goes through the properties, not the fields, so a value set by element is recorded in the same way as one set by name. Because the initialisation has run by then, the setter also has a real element to hand to SetChanged, even when nobody asked for ClassSchema before. SetReviewPermission itself does not skip equal values; it behaves like the matching property, and the filtering belongs to the operation that works on the whole set.

I split that operation in two. GetDifferingReviewPermissions only compares and returns the elements in registration order, which is useful to a caller that wants to show or log a difference without changing anything. ApplyReviewPermissions takes that list before it writes, then sets each listed element from the other object and returns the list. Applying an object to itself gives an empty list and sets nothing. Inherited values are left alone, which the comment on the method should state.

Some comments have to follow. The one above the schema field says it stays null until ClassSchema or GetRFLClassSchema has run, which no longer names every way in. The one above the fields says what must be kept in step, and the two methods that work by element now belong to that. The note on MemberSchema can also point to the property that fills it.

A test should pin the list to Block, DownloadAttachment, DownloadMail, PreviewAttachment and PreviewMail in that order, each with its two tags and the default 0. It should give the five properties distinct values and check that each element reads its own, then the same for writing, since a swapped pair is the likeliest slip. It should cover the example above, an empty result for equal objects, and the ArgumentException for null and for a foreign element, ideally with the null case as the first use of the class.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace ObjAccess
@@ -11,7 +13,8 @@
 		#region Fields
 		/// <summary>
 		/// The five fields below are kept in step with the five schema elements registered in
-		/// InitSchema; add or remove them together.
+		/// InitSchema and with GetReviewPermission and SetReviewPermission; add or remove them
+		/// together.
 		/// </summary>
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		private Int64 m_enuBlock;
@@ -31,10 +34,30 @@
 
 		#region Schema
 		/// <summary>
-		/// Created once on first use; Schema returns it directly, so it is null until ClassSchema
-		/// or GetRFLClassSchema has run.
+		/// Created once on first use; Schema returns it directly, so it is null until ClassSchema,
+		/// GetRFLClassSchema, ReviewPermissions or one of the review permission methods has run.
 		/// </summary>
 		private static MelvoRa.Gemini.SellenorRFLSchema _schema = null;
+
+		/// <summary>
+		/// The five elements in registration order; null until InitSchema completes the schema.
+		/// </summary>
+		private static ReadOnlyCollection<MelvoRa.Gemini.SellenorRFLSchemaElement> _reviewPermissions = null;
+
+		/// <summary>
+		/// Registers one review permission in the schema.
+		/// </summary>
+		private static MelvoRa.Gemini.SellenorRFLSchemaElement AddPermissionElement (string name)
+		{
+			MelvoRa.Gemini.SellenorRFLSchemaElement element = _schema. AddSchemaElement (typeof (Int64), name, (Int64) 0);
+
+			// All five elements share the "Permissions" sql field and the "Access" enum type
+			// name.
+			element.Tags ["sqlfield"] = "Permissions";
+			element.Tags ["gemini::enumtypename"] = "Access";
+			return element;
+		}
+
 		private static void InitSchema (bool ignoreInitialization)
 		{
 			// Creation is separate from completion, so passing true gives a schema with no
@@ -49,32 +72,19 @@
 				_schema.Tags ["classkey"] = "prmremrvw";
 				// The MemberSchema statics are assigned only here, on the first full
 				// initialisation; the setters below pass them to SetChanged.
-				MemberSchema.Block = _schema. AddSchemaElement (typeof (Int64), "Block", (Int64) 0);
-
-				// All five elements share the "Permissions" sql field and the "Access" enum type
-				// name.
-				MemberSchema.Block.Tags ["sqlfield"] = "Permissions";
-				MemberSchema.Block.Tags ["gemini::enumtypename"] = "Access";
-
-				MemberSchema.DownloadAttachment = _schema. AddSchemaElement (typeof (Int64), "DownloadAttachment", (Int64) 0);
-
-				MemberSchema.DownloadAttachment.Tags ["sqlfield"] = "Permissions";
-				MemberSchema.DownloadAttachment.Tags ["gemini::enumtypename"] = "Access";
-
-				MemberSchema.DownloadMail = _schema. AddSchemaElement (typeof (Int64), "DownloadMail", (Int64) 0);
-
-				MemberSchema.DownloadMail.Tags ["sqlfield"] = "Permissions";
-				MemberSchema.DownloadMail.Tags ["gemini::enumtypename"] = "Access";
-
-				MemberSchema.PreviewAttachment = _schema. AddSchemaElement (typeof (Int64), "PreviewAttachment", (Int64) 0);
-
-				MemberSchema.PreviewAttachment.Tags ["sqlfield"] = "Permissions";
-				MemberSchema.PreviewAttachment.Tags ["gemini::enumtypename"] = "Access";
-
-				MemberSchema.PreviewMail = _schema. AddSchemaElement (typeof (Int64), "PreviewMail", (Int64) 0);
-
-				MemberSchema.PreviewMail.Tags ["sqlfield"] = "Permissions";
-				MemberSchema.PreviewMail.Tags ["gemini::enumtypename"] = "Access";
+				MemberSchema.Block = AddPermissionElement ("Block");
+				MemberSchema.DownloadAttachment = AddPermissionElement ("DownloadAttachment");
+				MemberSchema.DownloadMail = AddPermissionElement ("DownloadMail");
+				MemberSchema.PreviewAttachment = AddPermissionElement ("PreviewAttachment");
+				MemberSchema.PreviewMail = AddPermissionElement ("PreviewMail");
+
+				_reviewPermissions = Array.AsReadOnly (new [] {
+					MemberSchema.Block,
+					MemberSchema.DownloadAttachment,
+					MemberSchema.DownloadMail,
+					MemberSchema.PreviewAttachment,
+					MemberSchema.PreviewMail
+				});
 
 				// Set after every element is added, so the elements are never registered twice.
 				_schema.Complete = true;
@@ -125,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// Retrieves the schema elements of the five review permissions in registration order.
+		/// </summary>
+		public static ReadOnlyCollection<MelvoRa.Gemini.SellenorRFLSchemaElement> ReviewPermissions {
+			get {
+				InitSchema (false);
+				return _reviewPermissions;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the schema.
 		/// </summary>
 		public static MelvoRa.Gemini.SellenorRFLSchema GetRFLClassSchema (bool ignoreInitialization)
@@ -195,6 +215,80 @@
 			// and now we already know the exact type of this object.
 			return new Perm_ReviewQuarantine (this);
 		}
+
+		/// <summary>
+		/// Retrieves the value of the review permission that belongs to a schema element.
+		/// </summary>
+		/// <param name="element">one of ReviewPermissions</param>
+		public Int64 GetReviewPermission (MelvoRa.Gemini.SellenorRFLSchemaElement element)
+		{
+			// Without this the statics may still be null and a null element would match Block.
+			InitSchema (false);
+
+			if (element == MemberSchema.Block)
+				return m_enuBlock;
+			if (element == MemberSchema.DownloadAttachment)
+				return m_enuDownloadAttachment;
+			if (element == MemberSchema.DownloadMail)
+				return m_enuDownloadMail;
+			if (element == MemberSchema.PreviewAttachment)
+				return m_enuPreviewAttachment;
+			if (element == MemberSchema.PreviewMail)
+				return m_enuPreviewMail;
+
+			throw new ArgumentException ("The schema element is not a review permission.", "element");
+		}
+
+		/// <summary>
+		/// Sets the review permission that belongs to a schema element.
+		/// </summary>
+		/// <param name="element">one of ReviewPermissions</param>
+		/// <param name="value">new value of the permission</param>
+		public void SetReviewPermission (MelvoRa.Gemini.SellenorRFLSchemaElement element, Int64 value)
+		{
+			InitSchema (false);
+
+			// The properties are used here, so the change is recorded.
+			if (element == MemberSchema.Block)
+				Block = value;
+			else if (element == MemberSchema.DownloadAttachment)
+				DownloadAttachment = value;
+			else if (element == MemberSchema.DownloadMail)
+				DownloadMail = value;
+			else if (element == MemberSchema.PreviewAttachment)
+				PreviewAttachment = value;
+			else if (element == MemberSchema.PreviewMail)
+				PreviewMail = value;
+			else
+				throw new ArgumentException ("The schema element is not a review permission.", "element");
+		}
+
+		/// <summary>
+		/// Retrieves the elements of the review permissions whose values differ from another object.
+		/// </summary>
+		/// <param name="other">object to compare with</param>
+		public IList<MelvoRa.Gemini.SellenorRFLSchemaElement> GetDifferingReviewPermissions (Perm_ReviewQuarantine other)
+		{
+			List<MelvoRa.Gemini.SellenorRFLSchemaElement> differing = new List<MelvoRa.Gemini.SellenorRFLSchemaElement> ();
+			foreach (MelvoRa.Gemini.SellenorRFLSchemaElement element in ReviewPermissions) {
+				if (GetReviewPermission (element) != other.GetReviewPermission (element))
+					differing.Add (element);
+			}
+			return differing;
+		}
+
+		/// <summary>
+		/// Takes over the review permissions of another object and returns the elements that were
+		/// changed. Equal values are not set again; inherited values are left alone.
+		/// </summary>
+		/// <param name="other">object to take the values from</param>
+		public IList<MelvoRa.Gemini.SellenorRFLSchemaElement> ApplyReviewPermissions (Perm_ReviewQuarantine other)
+		{
+			IList<MelvoRa.Gemini.SellenorRFLSchemaElement> differing = GetDifferingReviewPermissions (other);
+			foreach (MelvoRa.Gemini.SellenorRFLSchemaElement element in differing)
+				SetReviewPermission (element, other.GetReviewPermission (element));
+			return differing;
+		}
 		#endregion
 
 
@@ -210,7 +304,8 @@
 
 		#region Class MemberSchema
 		/// <summary>
-		/// The statics here stay null until InitSchema completes the schema.
+		/// The statics here stay null until InitSchema completes the schema; reading
+		/// ReviewPermissions of the outer class does that.
 		/// </summary>
 		public new class MemberSchema : PermissionQuarantine.MemberSchema
 		{
